The live connection test only ever receives whole lines: the test gauge writes each line with its line end and flushes it on its own. A real gauge on a real network can deliver a line over several reads, cut mid-field, across a line end, or even inside the two bytes of "°" in the header. The viewer's joining of such pieces is never exercised. The live test should also run with the gauge sending its bytes in small pieces, and still check that the channels show the newest row and that the data log holds every line intact.

Today the test gauge in startGauge wraps the client stream in a StreamWriter and, for each line, calls WriteLine and then Flush. Every line therefore leaves the socket as one write that ends in a line end. The header and the first data line go out at once, but as two separate writes. On loopback, one flushed write most likely arrives as one read on the viewer's side, so the viewer is only ever handed whole lines. Whatever the viewer does to collect bytes until a line end, carry a partial line over to the next read, or decode multi-byte characters split between reads, the live test leaves untested.

This is a real gap for this file's own job. The file tests the viewer end to end against a gauge on a socket, and a TCP stream has no message boundaries. The HEADER constant also holds "°" twice, which UTF-8 encodes as two bytes. If the gauge cut a write between them and the viewer decoded each read on its own, the unit in the data log would come out wrong. The existing final check, that File.ReadAllLines of the log equals asLines, would catch that, but only if the gauge ever cut a line.

So I want an option on the gauge: a piece length. At 0 it behaves as now. Above 0 it writes the bytes in pieces of that many, flushing each one and pausing briefly between them, so they reach the viewer as separate reads. The parameter is optional with a default of 0. The existing call with three arguments keeps its meaning, and nothing outside this test class calls startGauge, since it is private.

To cut at byte level, the gauge has to stop going through StreamWriter.WriteLine and write bytes to the NetworkStream itself. I encode the text with Encoding.UTF8.GetBytes. A StreamWriter built without an encoding writes UTF-8 without a byte order mark, and GetBytes never emits one, so the bytes for the whole-line case match what goes out today. The line end stays Environment.NewLine, which is what WriteLine used. Both paths use the same byte writing, with the piece length falling back to the whole run when the option is 0. That way the 0 case is not a separate branch that could drift from the others. Encoding needs System.Text, so that import comes in.

I also want a piece that holds the end of one line and the start of the next, because that is where a viewer that only splits a single read is most likely to slip. The loop already sends the header and the first data line without waiting. So I build those two as one run of text: at i of 0, when there is a second line, i steps on to 1 and that line's text is appended. The loop then continues at 2, and the existing wait, which runs only for i above 1 and waits until loggedLines reaches i, still waits for two logged lines, the header and the first data line, before line 2 goes out. With piece length 0 the run goes out as one write and flush instead of two. That matches the doc comment's "at once" and most likely changes nothing the viewer can tell apart.

For small pieces to really arrive separately, I set NoDelay on the client. Otherwise the sender could hold back a tiny segment while an earlier one is still unacknowledged, and the pieces would reach the viewer together. The pause between pieces is 5 ms and only comes before the second and later pieces, so a whole run has no added delay.

The pieces change the timing in only one direction. Each line now takes longer to go out completely, never less. The wait for the previous line to be logged and the 600 ms pause before each further line are unchanged, so no line can reach the data log inside its 0.5 interval any sooner than it can today. With 1-byte pieces, the header and first data line together are a little under 200 bytes. At 5 ms or more per piece that is around a second or a few seconds on a coarse timer, which is far inside the 60 second wait for "Not connected".

The live test becomes a Theory over the piece length with three values. 0 keeps today's case. 1 sends byte by byte, which splits every "°" in the header between its two bytes and every field and line end. 7 cuts at places that vary through each line: inside the date, inside level values, and around the line end between the header and the first data line. Every assertion of the test stays as it is and runs for each value: the status right after connect, the fall back to "Not connected", the two channels showing levels 13 and 53, the single log file ending in "datalog.txt", its name in the data log status, and the exact equality of the log's lines with asLines. That last check is the one that proves the viewer joined the pieces correctly, including the multi-byte characters, so its comment should say so.

Take line(3, 13, 53) with a piece length of 7. Under the present gauge it arrives as one write, "2026-12-01 10:00:03.0;1;13;120;..." with its line end. Under the new gauge the first pieces are "2026-12", "-01 10:", "00:03.0", ";1;13;1" and so on, each flushed after a pause. The viewer must still produce one row with channel 1 at level 13 and channel 2 at level 53, and the log must hold that line exactly once and unchanged.

With a piece length of 1, the header text "Det Temperature [°C]" sends 0xC2 and 0xB0 as two writes. A viewer that turns each read into text on its own would most likely produce replacement characters, and the logged header would no longer equal HEADER. The joined result must read "[°C]" again.

The top comment of the file describes the gauge as served from a loopback socket. It should also say that the gauge can send its bytes in pieces. The doc comment of startGauge should describe the new parameter: 0 sends each run whole, pieces run on across the line end between the header and the first data line, and a piece of 1 splits "°". The comment above the startGauge call in the test says the lines are spaced at least 600 ms after each is logged. That stays true, and I extend it to say what the three piece lengths do.

The other tests are unaffected. The file-opening tests, the decoder theory and the header test never touch the gauge. The failed-connect test takes a port and releases it without calling startGauge. newHome keeps its signature and behaviour, so the data log tests that call it get the same fresh config folder as before.

@@ -3,6 +3,8 @@
  * connection to a gauge served from a loopback socket. Log content is built from HEADER and
  * line(), which give two channel groups per row. The live tests first store connection and
  * data-log settings in a fresh config folder from newHome, then build MainGUI, which reads them.
+ * The gauge can also send its bytes in small pieces, so that a line reaches the viewer over
+ * several reads.
  * Actions that may open a message box are posted instead of invoked. waitForDialog and closeDialog
  * then end the box before the form is checked again.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DeviceUtilityLibrary.GUI.ValueControls;
@@ -177,9 +180,12 @@
         /// line at once, each further one once the line before it stands in the data log and the
         /// interval has passed since, and closes. The data log drops a line that comes within its
         /// interval of the last one written, which on a busy machine lines sent one per interval
-        /// can do.
+        /// can do. A piece length above 0 sends the bytes in pieces of that many, each pushed out
+        /// on its own after a short pause, so the viewer has to join a line from several reads.
+        /// The pieces run on across the line end between the header and the first data line, and
+        /// a piece of 1 splits the two bytes of "°" in the header. 0 sends each run whole.
         /// </summary>
-        private static int startGauge(string[] p_asLines, string p_osLogDirectory, int p_iInterval)
+        private static int startGauge(string[] p_asLines, string p_osLogDirectory, int p_iInterval, int p_iPieceLength = 0)
         {
             // Port 0 lets the system pick a free port, which is read back on return.
             TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
@@ -187,8 +193,10 @@
             new Thread(() =>
             {
                 using (TcpClient oClient = oListener.AcceptTcpClient())
-                using (StreamWriter oWriter = new StreamWriter(oClient.GetStream()))
+                using (NetworkStream oStream = oClient.GetStream())
                 {
+                    // Without this, small pieces could be held back and leave together.
+                    oClient.NoDelay = true;
                     for (int i = 0; i < p_asLines.Length; i++)
                     {
                         // For i of 2 or more, this waits until the log holds i lines (the header
@@ -202,8 +210,26 @@
                                 Thread.Sleep(20);
                             Thread.Sleep(p_iInterval);
                         }
-                        oWriter.WriteLine(p_asLines[i]);
-                        oWriter.Flush();
+                        // The header and the first data line form one run, so that a piece can
+                        // hold the end of the one and the start of the other; i then moves on
+                        // past the first data line.
+                        string osText = p_asLines[i] + Environment.NewLine;
+                        if ((i == 0) && (p_asLines.Length > 1))
+                        {
+                            i++;
+                            osText += p_asLines[i] + Environment.NewLine;
+                        }
+                        // UTF-8 without a byte order mark, as a StreamWriter writes by default.
+                        byte[] abtText = Encoding.UTF8.GetBytes(osText);
+                        int iPieceLength = (p_iPieceLength > 0) ? p_iPieceLength : abtText.Length;
+                        for (int iStart = 0; iStart < abtText.Length; iStart += iPieceLength)
+                        {
+                            // The pause lets each piece reach the viewer as a read of its own.
+                            if (iStart > 0)
+                                Thread.Sleep(5);
+                            oStream.Write(abtText, iStart, Math.Min(iPieceLength, abtText.Length - iStart));
+                            oStream.Flush();
+                        }
                     }
                 }
                 oListener.Stop();
@@ -211,15 +237,20 @@
             return ((IPEndPoint)oListener.LocalEndpoint).Port;
         }
 
-        [Fact]
-        public void LiveLinesFromTheGaugeShowAndAreLogged()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void LiveLinesFromTheGaugeShowAndAreLogged(int p_iPieceLength)
         {
             string osLogDirectory = Path.Combine(newHome(), "datalog");
             Directory.CreateDirectory(osLogDirectory);
             string[] asLines = { HEADER, line(0, 10, 50), line(1, 11, 51), line(2, 12, 52), line(3, 13, 53) };
             // Lines are spaced at least 600 ms after each one is logged, set against the data
-            // log's LogInterval of 0.5 below.
-            int iPort = startGauge(asLines, osLogDirectory, 600);
+            // log's LogInterval of 0.5 below. Piece length 0 sends each run whole, 1 sends byte
+            // by byte and splits each "°", and 7 cuts lines at varying places, mid-field and
+            // around the line end between the header and the first data line.
+            int iPort = startGauge(asLines, osLogDirectory, 600, p_iPieceLength);
 
             ConnectionConfig oConnection = new ConnectionConfig();
             oConnection.IP_Address = "127.0.0.1";
@@ -249,7 +280,8 @@
                 Assert.EndsWith("datalog.txt", osLogFile);
                 Assert.Contains(Path.GetFileName(osLogFile), oUi.invoke(() => status(oForm, "guiSSL_DataLog")));
                 // The log holds all five lines, header included, in their order; none was dropped
-                // for coming too soon.
+                // for coming too soon, and each is whole and unchanged however its bytes were
+                // split on the way.
                 Assert.Equal(asLines, File.ReadAllLines(osLogFile));
             }
         }
